While a player stays on the spot root view, the world boss banner keeps its countdown and labels current, but the boss picture is only chosen when the banner is set up. If a world boss opens or changes in the meantime, the banner shows a blank or outdated picture beside live text.

The picture should follow the open boss by itself, without leaving the view. When no picture can be found for the new boss, the slot should be empty instead of showing the previous one. With no boss stage open, the picture stays as it is.

The world boss banner has two halves that age differently. UpdateWolrdBossInfoTimer runs from Update every frame, so the countdown and everything else it handles keeps up with the player's boss state. The picture is handled only in SetWolrdBossInfo, which resets the stored remaining time, calls the timer method once, and then looks up an icon for Player.Instance.WorldBossOpenStageId. Nothing in the per-frame path touches the icon, so it stays frozen at whatever was true when SetWolrdBossInfo last ran.

The early return makes this worse. When WorldBossOpenStageId is 0, SetWolrdBossInfo leaves before any lookup, which is reasonable because there is no boss to draw. But if the id becomes a real stage a moment later, that missed lookup is not made up for until something calls SetWolrdBossInfo again, probably the next time the page is rebuilt. A player who waits on the view for the boss to open is exactly the one who sees the wrong picture.

The per-frame method is therefore the right place to notice the change. It already knows whether the spot root view is showing, and it returns early for every other view. I put the icon check straight after that return and ahead of the countdown work, so it runs only for the view the banner belongs to. It also runs there whatever the boss state is, which keeps the picture ready if the id arrives before the banner becomes visible.

I cannot simply move the lookup into the per-frame path. It loads spawn data, picks a random instance name and searches the monster table, and doing that every frame would be wasteful. It would also be visibly wrong: a boss event with several instance names could give a different picture on each frame. So I remember the stage id the icon was last drawn for, in mWorldBossIconStageId, and do the lookup only when the open id differs. On an ordinary frame the cost is one property read and two integer comparisons.

Calling SetWolrdBossInfo from Update when the id changes is the other obvious route. I decide against it because that method calls the timer, which is where the change is noticed, so the two would call each other and need care to stop. Giving the icon its own method, UpdateWorldBossIcon, keeps the direction simple: SetWolrdBossInfo clears what is remembered, the timer redraws, and the icon is one step of that redraw.

Take a player who arrives while the id is 0, and suppose stage 5001 opens a minute later. Under the present lines SetWolrdBossInfo returns at the zero check, and when the id turns to 5001 only the countdown side reacts; the icon slot is never touched. Under the new lines the first passes return at the zero check in UpdateWorldBossIcon, and the first pass that sees 5001 compares it with the stored 0, stores 5001, clears the slot and sets the monster's icon. The pass after that compares 5001 with 5001 and returns.

The second example is a change from 5001 to 5002 where 5002 has no spawn data. Today, even if SetWolrdBossInfo runs again, ResetSlot sits inside the check for a boss spawn event, so the picture of 5001 survives and is shown for 5002. That is tolerable for a one-time setup but wrong for a picture meant to follow the boss. I clear the slot as soon as a new nonzero stage is taken up, before the lookup, so 5002 ends with an empty slot. This already happens today when the spawn event exists but no monster row matches its name.

Clearing first also suggests separating the search from the drawing. The nested conditions become GetWorldBossMonsterData, which returns null at each step that finds nothing, and UpdateWorldBossIcon is left with a single question: is there a monster to show? The lookup itself is unchanged. It still uses the boss spawn event at index 0, one random instance name and the monster table by name, and it still passes the monster's ICON to SetIconWithoutMask.

Storing the id before the lookup matters. If I stored it only after a successful draw, a stage with no usable monster would be searched again on every frame for as long as it stayed open. Stored first, each stage gets one attempt per change or per setup. The same order limits the damage if the stage table has no row for the id: dataByID.SPAWN still fails as it does now, but only once instead of on every frame.

Zero serves both as the starting value of the field and as the value SetWolrdBossInfo writes to force a redraw. That is safe because a stage id of 0 returns before the comparison matters, so no drawable stage can ever match it. I also do not store 0 when the boss goes away. The old picture then stays, as it does today, and if the same stage comes back it is not drawn again with another random name. A full setup through SetWolrdBossInfo still picks a fresh picture.

Compatibility is easy to keep. SetWolrdBossInfo and UpdateWolrdBossInfoTimer keep their names, signatures and access, and both new methods are private. PageWorldMap obtains this controller through SafeGetComponent, and nothing about that changes. Several comments do need correcting, since they describe the per-frame work as countdown and labels only, and describe SetWolrdBossInfo as the place where the icon is chosen.

A test should hold the spot root view and change the open stage id underneath it. Going from 0 to a stage with a monster should set the icon once, and further passes with the same id should neither reset the slot nor search again. Going to a stage without spawn data should leave the slot empty after a single attempt, and going back to 0 should leave the slot alone. It is also worth checking that a change made while another view is showing does nothing until the spot root view returns.

@@ -7,7 +7,7 @@
  * refresh the UI. Some flows first send a request, and HandlePacket sends each result in the
  * answer to a per-id handler, which then finishes the same move. The world boss banner is redrawn
  * from Update every frame, but its labels are only rewritten when the remaining whole seconds
- * change.
+ * change, and its boss icon is only redrawn when another world boss stage opens.
  */
 using SytaVia;
 using M2Network;
@@ -25,6 +25,12 @@
 	private int mWorldBossLastUpdateRemainTime = -1;
 
 	/// <summary>
+	/// Stage id the world boss icon was last drawn for. The value 0 matches no boss stage, so
+	/// setting it forces the next timer pass to redraw the icon of an open boss.
+	/// </summary>
+	private int mWorldBossIconStageId = 0;
+
+	/// <summary>
 	/// Base height of the difficulty list background before rows are added. SetDifficultyButton
 	/// resets SortBG to this value each time, so repeated calls never stack the height.
 	/// </summary>
@@ -53,8 +59,8 @@
 	}
 
 	/// <summary>
-	/// Runs every frame so the world boss countdown keeps ticking while the spot root view is
-	/// shown.
+	/// Runs every frame so the world boss countdown keeps ticking, and the boss icon follows the
+	/// open boss, while the spot root view is shown.
 	/// </summary>
 	protected override void Update()
 	{
@@ -258,43 +264,66 @@
 	}
 
 	/// <summary>
-	/// Resets the countdown and redraws it at once, then shows the boss icon of the open world boss
-	/// stage. A stage id of 0 means no boss, and the icon is left untouched.
+	/// Forgets the last drawn countdown and boss icon, then redraws the banner at once.
 	/// </summary>
 	protected void SetWolrdBossInfo()
 	{
 		this.mWorldBossLastUpdateRemainTime = -1;
+		this.mWorldBossIconStageId = 0;
 		this.UpdateWolrdBossInfoTimer();
-		if (Player.Instance.WorldBossOpenStageId == 0)
-		{
-			return;
-		}
-		Stage_Data dataByID = M2TableDB.Stage.GetDataByID(Player.Instance.WorldBossOpenStageId);
+	}
+
+	/// <summary>
+	/// Redraws the boss icon when the open world boss stage differs from the one it was last drawn
+	/// for. A stage id of 0 means no boss, and the icon is left untouched.
+	/// </summary>
+	private void UpdateWorldBossIcon()
+	{
+		int stageId = Player.Instance.WorldBossOpenStageId;
+		if (stageId == 0 || stageId == this.mWorldBossIconStageId)
+		{
+			return;
+		}
+		// The id is stored before the lookup, so a stage without a usable icon is tried only once
+		// and not on every frame.
+		this.mWorldBossIconStageId = stageId;
+		// The slot is cleared first, so the previous boss never stays when no monster is found.
+		this.mPageWorldMap.WorldBossIcon.ResetSlot();
+		Monster_Data bossMonsterData = this.GetWorldBossMonsterData(stageId);
+		if (bossMonsterData != null)
+		{
+			this.mPageWorldMap.WorldBossIcon.SetIconWithoutMask(bossMonsterData.ICON);
+		}
+	}
+
+	/// <summary>
+	/// Finds the monster shown for a world boss stage. It uses the boss spawn event at index 0 and
+	/// one random instance name from it, and returns null when any step finds nothing.
+	/// </summary>
+	private Monster_Data GetWorldBossMonsterData(int stageId)
+	{
+		Stage_Data dataByID = M2TableDB.Stage.GetDataByID(stageId);
 		SpawnData spawnData = ResourceMgr.LoadSpawnData(dataByID.SPAWN, false);
-		if (spawnData != null)
-		{
-			// Uses the boss spawn event at index 0 and one random instance name from it. The icon
-			// slot is cleared first, so it stays empty when no monster row matches the name.
-			SpawnEventData bossSpawnEventData = SpawnDataUtil.GetBossSpawnEventData(spawnData, 0);
-			if (bossSpawnEventData != null)
-			{
-				string randomSpawnInstanceName = SpawnDataUtil.GetRandomSpawnInstanceName(bossSpawnEventData);
-				this.mPageWorldMap.WorldBossIcon.ResetSlot();
-				if (!randomSpawnInstanceName.IsNullOrEmtpyOrZero())
-				{
-					Monster_Data dataByNAME = M2TableDB.Monster.GetDataByNAME(randomSpawnInstanceName);
-					if (dataByNAME != null)
-					{
-						this.mPageWorldMap.WorldBossIcon.SetIconWithoutMask(dataByNAME.ICON);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Shows, hides and fills the world boss banner from the player's boss state. It runs every
-	/// frame from Update and once from SetWolrdBossInfo.
+		if (spawnData == null)
+		{
+			return null;
+		}
+		SpawnEventData bossSpawnEventData = SpawnDataUtil.GetBossSpawnEventData(spawnData, 0);
+		if (bossSpawnEventData == null)
+		{
+			return null;
+		}
+		string randomSpawnInstanceName = SpawnDataUtil.GetRandomSpawnInstanceName(bossSpawnEventData);
+		if (randomSpawnInstanceName.IsNullOrEmtpyOrZero())
+		{
+			return null;
+		}
+		return M2TableDB.Monster.GetDataByNAME(randomSpawnInstanceName);
+	}
+
+	/// <summary>
+	/// Shows, hides and fills the world boss banner, including its icon, from the player's boss
+	/// state. It runs every frame from Update and once from SetWolrdBossInfo.
 	/// </summary>
 	protected void UpdateWolrdBossInfoTimer()
 	{
@@ -304,6 +333,8 @@
 			this.mPageWorldMap.WorldBossInfoRoot.SafeSetActive(false);
 			return;
 		}
+		// A boss can open or change while this view stays up, so the icon is checked on every pass.
+		this.UpdateWorldBossIcon();
 		TimeSpan timeSpan = TimeSpan.Zero;
 		// While waiting for the boss to open, the countdown is time until open. In every other
 		// state it is time until close.
